A user who answers a client and is then finished with the conversation has to have the thread closed as a separate operation. The chat presenter can post a message or close a thread, but it offers no way to say that a message is the last one. Each screen has to pair the two steps itself and get their order right.

Let callers ask, when posting a message with or without an attachment, for the thread to be closed afterwards. A failed post must leave the thread open. Existing calls must behave as they do today.

The presenter has three separate writing operations. AddNewMailToMailThread runs View.CheckRestartService and posts a message, AddNewMailWithAttachmentToMailThread does the same with a file name, content string and size, and CloseMailThread runs the check and closes the thread by id. Nothing connects posting and closing, so "reply and finish" exists only as two calls that a view has to make in the right order. The chat views already use all three operations, so this is a combination they could offer directly.

The order matters more than the convenience. If a view closes first and the post then throws, the client is left with a closed thread and no answer. If it posts first and the post throws, the thread is still open and the user can try again. That rule belongs next to the service calls, not in every screen that wants the feature. So I put the choice on the posting methods as a trailing bool, _closeThread, which defaults to false. GetMailboxThreads already uses optional parameters for its search, sort and client values, so this matches how the presenter is written.

The other obvious shape is a closing message on CloseMailThread. I decided against it because the attachment variant would then need its file name, content and size there too, and a close call would turn into a second posting method. A separate reply-and-close method has a similar drawback: I would need one for each posting variant, with nearly the same parameters. A flag on the two existing methods keeps one way to post and one way to close.

When the flag is set, the posting method calls the presenter's own CloseMailThread after the service post returns. That means View.CheckRestartService runs a second time before the close. I want that: it is exactly the sequence a view gets today by making the two calls itself, and sending an attachment may take a while, so the state of the service is worth checking again. Calling the service directly for the close would save one check but would create a second closing path that could drift from the first.

Take AddNewMailToMailThread("T1", "Thank you"). Today it runs the check and posts, and with the new default it does exactly that and nothing more. AddNewMailToMailThread("T1", "Thank you", true) does not compile today; afterwards it gives check, post of "Thank you" to T1, check, close of T1. The attachment form with "scan.pdf", its content, 2048 and true follows the same sequence, and the name, content and size still reach the service untouched.

There is one awkward case: the post succeeds and the close throws. The message is then already in the thread, and sending the whole thing again would post it twice. I don't catch the exception, because swallowing it would tell the user the thread is closed when it is not. The caller sees the failure, and the method comments say that the message may already be there, so a view should reload the thread before offering another send. I assume the service's post call returns only once the message is accepted; that is probably so, but it still has to be checked.

Existing source calls compile unchanged, though assemblies that use the presenter need rebuilding because the method signatures grow. The comment at the top of the class needs a sentence about the new choice. Tests should pin down, for both posting methods, that the default never closes, that true closes the same thread id once and after the post, that a throwing post means no close at all, and that an exception from the close reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Passes the chat view's mailbox operations straight to the iKsiegowosc24Service in the context's
  * global variables. It lists threads, counts them, reads a thread or an attachment, posts messages
- * with or without an attachment, and closes threads. Every method except GetMailboxThreads calls
- * View.CheckRestartService before using the service, and none of them catches exceptions.
+ * with or without an attachment, and closes threads. A message can also be posted as the last one
+ * in its thread, in which case the thread is closed right after the post. Every method except
+ * GetMailboxThreads calls View.CheckRestartService before using the service, and none of them
+ * catches exceptions.
  */
 using Optima.Common.View.iKsg24;
 using iKsiegowosc24Service;
@@ -44,18 +46,44 @@
             // Returns the attachment bytes exactly as the service gives them.
             return Context.OptimaAccess.GlobalVariables.iKsiegowosc24Service.GetMailboxAttachment(_attachmentId);
         }
-        public void AddNewMailToMailThread(string _threadId, string _message)
+        /// <summary>
+        /// Posts a message to the thread. With _closeThread set, the message is the last one and
+        /// the thread is closed after it. If the post throws, the thread is not closed. If the
+        /// closing throws, the message is already posted, so reload the thread before sending
+        /// it again.
+        /// </summary>
+        public void AddNewMailToMailThread(string _threadId, string _message, bool _closeThread = false)
         {
             View.CheckRestartService();
             Context.OptimaAccess.GlobalVariables.iKsiegowosc24Service.AddNewMailToMailThread(_threadId, _message);
+            if (_closeThread)
+            {
+                // Must stay after the post, so that a failed post leaves the thread open.
+                CloseMailThread(_threadId);
+            }
         }
-        public void AddNewMailWithAttachmentToMailThread(string _threadId, string _message, string _attachmentFileName, string _attachmentFileContent, int _attachmentFileSize)
+        /// <summary>
+        /// Posts a message with one attachment to the thread. _closeThread works as in
+        /// AddNewMailToMailThread: the thread is closed only after the post has succeeded, and
+        /// when the closing throws, the message and its attachment are already posted.
+        /// </summary>
+        public void AddNewMailWithAttachmentToMailThread(string _threadId, string _message, string _attachmentFileName, string _attachmentFileContent, int _attachmentFileSize, bool _closeThread = false)
         {
             View.CheckRestartService();
             // Forwards the file name, content string and size as given; nothing here checks that
             // the size matches the content.
             Context.OptimaAccess.GlobalVariables.iKsiegowosc24Service.AddNewMailWithAttachmentToMailThread(_threadId, _message, _attachmentFileName, _attachmentFileContent, _attachmentFileSize);
+            if (_closeThread)
+            {
+                // Must stay after the post, so that a failed post leaves the thread open.
+                CloseMailThread(_threadId);
+            }
         }
+        /// <summary>
+        /// Closes the thread without posting anything. The two posting methods also call this when
+        /// they are asked to close the thread, so every closing runs the same restart check and
+        /// the same service call.
+        /// </summary>
         public void CloseMailThread(string _threadId)
         {
             View.CheckRestartService();
